Mapping files added or changed while the site is running are ignored, because the configuration and session factory built by the first instance are reused from then on. The only remedy today is restarting the application. Site code should be able to ask for both to be rebuilt, so that the next data access picks up the current mapping files. Requests already in progress must not fail because of it.

The constructor takes the configuration from application state under Braletro_nConfig when it is there, and only otherwise builds one from the NHibernate settings and the mapping files. The session factory under Braletro_nSessionFactory works the same way. Nothing in this code clears either entry, and the comment beside the factory says as much: mapping files added later count only once application state is cleared. What is missing is a public way to clear these two entries together. I add a static ResetConfig that does just that, under the lock that already guards building the factory.

Clearing the entries makes a harmless habit dangerous. Both branches test an application entry against null and then read it a second time. While entries are never removed, the second read gives the same object. With a reset in between, _nConfig would be null and BuildSessionFactory would throw, or a null factory would reach DataSession. So I read each entry once into the field and test the field.

The other hazard is a stale factory coming back. A constructor may pick up the old configuration just before a reset and reach the lock just after it. If it stored its factory then, every later instance would get the old mappings and the reset would be lost. Inside the lock I therefore look at the stored configuration again. If there is one, the factory is built from it and stored. If there is none, the factory is built from the configuration in hand and serves that instance alone. I prefer this to refusing to store whenever the two configurations differ, since several simultaneous first requests could then each build a factory.

Suppose Order.hbm.xml is mapped and Customer.hbm.xml is added to the folder later. At present every new instance gets the factory that knows only Order. With the new lines, that still holds until ResetConfig runs; then both entries are empty, Config returns null, and the next instance reads the folder, finds both files and stores a fresh pair. For the race, a constructor holding the old configuration when the reset lands finds no stored one, so Braletro_nSessionFactory stays empty and the next instance builds from both files.

I do not close the old factory, because running requests may still have sessions on it. NHibernate probably keeps some reference to it, so a reset suits occasional use, not every request. One narrow gap remains: a configuration whose files are being read at the very moment of a reset can still be stored afterwards, and a second reset cures that. A test should pin down that two instances without a reset share one factory, that an instance created after a reset has a different configuration and factory, and that an instance created earlier keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Supplies an NHibernate configuration, session factory and DataSession within a web request. The
- * configuration and factory are built once and kept in application state, so later instances in
+ * configuration and factory are built once and kept in application state until ResetConfig clears
+ * them, so later instances in
  * any request reuse them. A DataSession already held in the request's items is reused. The
  * constructor reads HttpContext.Current throughout, so it works only while a request is being
  * served, and the static Config stays null until a first instance exists.
@@ -54,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// 清除全局数据库配置与ISessionFactory.
+        /// The next instance reads the mapping files again; until then Config is null. Existing
+        /// instances keep the factory they already have, so it is not closed here.
+        /// </summary>
+        public static void ResetConfig()
+        {
+            lock (_nSessionFactoryLock)
+            {
+                HttpContext.Current.Application.Remove("Braletro_nConfig");
+                HttpContext.Current.Application.Remove("Braletro_nSessionFactory");
+            }
+        }
+
         public Configuration nConfig
         {
             get
@@ -84,13 +99,10 @@
             #region 创建数据库配置
             // The first construction builds the configuration from the NHibernate settings and the
             // mapping files and stores it under Braletro_nConfig. Later constructions reuse it
-            // unchanged.
-            if (HttpContext.Current.Application["Braletro_nConfig"] != null)
-            {
-                //使用原始配置
-                _nConfig = HttpContext.Current.Application["Braletro_nConfig"] as Configuration;
-            }
-            else
+            // unchanged until ResetConfig, which may clear it at any moment, so it is read once.
+            //使用原始配置
+            _nConfig = HttpContext.Current.Application["Braletro_nConfig"] as Configuration;
+            if (_nConfig == null)
             {
                 //创建新的ISession
                 _nConfig = new Configuration();
@@ -122,21 +134,28 @@
             #endregion
 
             #region 创建ISessionFactory
-            if (HttpContext.Current.Application["Braletro_nSessionFactory"] != null)
-            {
-                _nSessionFactory = HttpContext.Current.Application["Braletro_nSessionFactory"] as ISessionFactory;
-            }
-            else
+            _nSessionFactory = HttpContext.Current.Application["Braletro_nSessionFactory"] as ISessionFactory;
+            if (_nSessionFactory == null)
             {
                 // The factory is built from the stored configuration, so mapping files added later
-                // take effect only after application state is cleared.
+                // take effect only after ResetConfig or an application restart.
                 lock (_nSessionFactoryLock)
                 {
                     _nSessionFactory = HttpContext.Current.Application["Braletro_nSessionFactory"] as ISessionFactory;
                     if (_nSessionFactory == null)
                     {
+                        // If a reset has cleared the configuration read above, the factory serves
+                        // this instance only, and the next one reads the mapping files again.
+                        Configuration storedConfig = HttpContext.Current.Application["Braletro_nConfig"] as Configuration;
+                        if (storedConfig != null)
+                        {
+                            _nConfig = storedConfig;
+                        }
                         _nSessionFactory = _nConfig.BuildSessionFactory();
-                        HttpContext.Current.Application["Braletro_nSessionFactory"] = _nSessionFactory;
+                        if (storedConfig != null)
+                        {
+                            HttpContext.Current.Application["Braletro_nSessionFactory"] = _nSessionFactory;
+                        }
                     }
                 }
             }
